When AnswerJsonStringConverter reads the answers array, it keeps only the elements that are JSON objects. A plain string, number, boolean or null in the array vanishes without a word, although the writing side will happily emit any complete JSON value. A model whose answers are simple values therefore loses them on a round trip.

Let whoever attaches the converter choose, through a boolean converter parameter, to keep every JSON value in the array, nested arrays included, each as its own JSON text. Without that choice, reading must behave exactly as it does today, and existing attribute usages must keep working.

The read loop in this converter has one way to produce an answer: the current token must be StartObject, at which point JObject.Load takes the whole object and its text goes into the list. Any other token that is not a closing bracket falls through and the loop moves on. The comment there says as much: tokens that are not objects are skipped. Nothing signals that an element has been dropped.

The writing side is broader. WriteJson passes each string to WriteRawValue, whose only demand is that the string be a complete JSON value. A list holding the text 42 is written as a number, but the same array read back yields nothing for it. The two halves disagree about what an answer may be, and the narrower half discards data silently.

Take the array [{"a":1}, "yes", 42, null]. Under the present lines the list ends up with one string, the indented text of the object. With the new choice switched on it holds four: the same object text, then "yes" with its quotes, then 42, then null as the four-letter word. Writing that list gives an array of four elements again. With the choice left off, the result is still the single object string.

I make this an option instead of simply widening the test, because consumers of these strings probably parse each one as an object, and a sudden 42 or null in the list could break them. A constructor argument suits the way the converter is attached: Json.NET's JsonConverter attribute can pass converter parameters to a matching constructor. AssemblySessionState attaches the converter by type alone, so a public parameterless constructor has to remain. Once I declare a constructor with an argument, C# no longer supplies the empty one, so I write it out and have it choose the old behaviour. It is worth checking that the referenced Json.NET version has the attribute overload with parameters, though any reasonably recent one does.

The conversion to text needs care. For an object, the plain ToString gives indented JSON, but for a simple value it gives the bare value: a string loses its quotes and a null becomes an empty string. Either would then go through WriteRawValue unescaped and damage the output array. The overload that takes a Formatting always yields JSON text, and with Formatting.Indented it matches what the plain call already gives for objects. I therefore use one call for every kind of element, and the text produced for objects does not change.

Loading moves from JObject.Load to JToken.Load, which accepts any value and still consumes an object entirely. The position of the reader afterwards matters, since the loop advances with its own Read. After an object or array the reader rests on the closing bracket, and after a simple value it rests on that value, so the next Read moves on correctly in each case. The comment in the loop speaks only of a closing brace, so it has to be reworded.

Nested arrays deserve a thought. Today the opening bracket of an inner array is skipped, objects inside it are picked up as if they stood in the outer one, and the following test for EndArray pays no attention to depth, so the inner closing bracket is taken for the outer one. With the option on, the inner array is loaded whole and becomes one string, so that confusion does not arise. With the option off I leave this as it is, because the default has to give the results it gives now.

Which tokens begin an answer goes into a small private method with a switch, which keeps the loop readable. Objects always count; arrays, strings, numbers, booleans, nulls, dates and bytes count only when asked for. Dates are in the list because Json.NET by default turns date-looking strings into Date tokens, and leaving them out would lose some strings for no obvious reason. Comments, undefined and constructor tokens are not JSON values and fall to the default case, so they never count as answers themselves.

A test should pin the four-element array in both modes, checking the exact text of the string and null entries, and then write the kept list back and compare the elements. A second case should hold an inner array followed by another object, with the option on, to show that the inner bracket no longer ends the reading. A third should deserialize through the attribute with no parameter, confirming that existing usages still construct the converter and still receive objects only.

@@ -1,7 +1,8 @@
 /*
  * Converts between a JSON array of objects and an IEnumerable<string> holding each object's JSON
- * text. Reading only works on the "Answers" property, and each object becomes one string. Writing
- * emits each string unescaped inside an array.
+ * text. Reading only works on the "Answers" property, and each object becomes one string. Plain
+ * values in the array are dropped by default, but the converter can be told to keep every JSON value.
+ * Writing emits each string unescaped inside an array.
  */
 namespace EvmeDex.Core.InterviewService
 {
@@ -14,6 +15,21 @@
 
     public class AnswerJsonStringConverter : JsonConverter
     {
+        private readonly bool keepAllValues;
+
+        // Used when the JsonConverter attribute names only the type. Keeps objects only.
+        public AnswerJsonStringConverter()
+            : this(false)
+        {
+        }
+
+        // With keepAllValues set, reading keeps every JSON value in the array, not just objects. The
+        // JsonConverter attribute can pass it as a converter parameter.
+        public AnswerJsonStringConverter(bool keepAllValues)
+        {
+            this.keepAllValues = keepAllValues;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(IEnumerable<string>);
@@ -41,12 +57,13 @@
             {
                 while (reader.Read())
                 {
-                    if (reader.TokenType == JsonToken.StartObject)
+                    if (this.IsAnswerStart(reader.TokenType))
                     {
-                        // JObject.Load consumes the whole object, leaving the reader on its
-                        // closing brace. The next Read therefore moves past it, and tokens that
-                        // are not objects are skipped.
-                        list.Add(JObject.Load(reader).ToString());
+                        // JToken.Load consumes the whole value, leaving the reader on its last
+                        // token. The next Read therefore moves past it, and tokens that do not
+                        // start an answer are skipped. Passing a Formatting makes ToString return
+                        // JSON for plain values too, with the quotes kept on strings.
+                        list.Add(JToken.Load(reader).ToString(Formatting.Indented));
                     }
                     else if (reader.TokenType == JsonToken.EndArray)
                     {
@@ -57,6 +74,28 @@
 
             return list;
         }
+
+        // Objects always count as answers, other JSON values only when keepAllValues is set.
+        private bool IsAnswerStart(JsonToken tokenType)
+        {
+            switch (tokenType)
+            {
+                case JsonToken.StartObject:
+                    return true;
+                case JsonToken.StartArray:
+                case JsonToken.String:
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.Boolean:
+                case JsonToken.Null:
+                case JsonToken.Date:
+                case JsonToken.Bytes:
+                    return this.keepAllValues;
+                default:
+                    return false;
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             IEnumerable<string> content = value as IEnumerable<string>;
@@ -70,7 +109,8 @@
                 foreach (string json in content)
                 {
                     // WriteRawValue does no escaping or quoting, so each string must already be a
-                    // complete JSON value, or the output array is malformed.
+                    // complete JSON value, or the output array is malformed. The strings that
+                    // ReadJson returns meet this, whichever values it was told to keep.
                     writer.WriteRawValue(json);
                 }
                 writer.WriteEndArray();
